The explorer never shows hidden lists under a web, so event receivers on those lists cannot be managed from the tree. Callers should be able to opt in to seeing hidden lists. The default view should stay exactly as it is today.

When a web node is expanded for the first time, ExplorerWeb adds its subwebs and then walks web.Lists. It adds a list node only when `!elem.Hidden`. That filter is unconditional, so a hidden list can never get a node. It can therefore never be selected, and ListSelected is never raised for it. For a tool built to manage list events, this leaves part of a web unreachable. The caller has no way to change this.

I want a public ShowHiddenLists switch on the control, backed by a private field that defaults to false. The list filter becomes `_showHiddenLists || !elem.Hidden`. I prefer a property to a parameter on StartExplorer. Expansion happens lazily in BeforeSelect, long after StartExplorer returns, so the setting has to live on the control. Existing callers, such as the main form that only subscribes to ListSelected and the test that calls StartExplorer, keep the current behaviour because the default is false. I am not giving hidden lists their own icon. Indexes 3 to 5 already mean failure, and BeforeSelect refuses anything above 2, so hidden lists keep icon 2 and stay selectable.

The switch is read only when a web is expanded. Webs already expanded keep the children they have, and toggling the property does not rebuild them. The property comment says this. Calling StartExplorer clears the tree, so the new value then applies to every web expanded afterwards. A hidden list that is shown still goes through the ManageLists permission check in BeforeSelect, so nothing about access changes. The summary of ExplorerWeb currently says it adds "non-hidden lists", and that would become false, so I reword it.

Take a web with a visible list "Tasks" and one hidden list, and no subwebs. Today, and with the default false, expanding it gives one child node, "Tasks" with icon 2. With ShowHiddenLists set to true before expanding, it gives two list nodes, both with icon 2. A test should pin down that the default is false and that hidden lists are skipped by default. It should also check that setting the property before StartExplorer makes the hidden list appear when its web is expanded.

@@ -76,8 +76,25 @@
             }
         }
 
+        private bool _showHiddenLists = false;
+
         /// <summary>
-        /// Adds subwebs (icon 1) before non-hidden lists (icon 2). Unlike ExplorerWebApplication,
+        /// When true, hidden lists are added under a web as well. The value is read when a web is
+        /// first expanded, so webs already expanded keep their children until StartExplorer reloads
+        /// the tree. Defaults to false.
+        /// </summary>
+        public bool ShowHiddenLists {
+            get {
+                return _showHiddenLists;
+            }
+            set {
+                _showHiddenLists = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds subwebs (icon 1) before lists (icon 2), skipping hidden lists unless ShowHiddenLists
+        /// is set. Unlike ExplorerWebApplication,
         /// an exception here stops the whole method and is handled by the caller, leaving any
         /// children added so far.
         /// </summary>
@@ -95,7 +112,7 @@
                 childNode.Tag = elem;
             }
             foreach (SPList elem in web.Lists) {
-                if (!elem.Hidden) {
+                if (_showHiddenLists || !elem.Hidden) {
                     childNode = node.Nodes.Add(elem.Title);
                     childNode.ImageIndex = 2;
                     childNode.SelectedImageIndex = 2;
